The per-frame failure bookkeeping in `GetColumnDesign` is spread over seven loose variables. There are four counters, two "first reason" strings and a list of details capped at five. Each kind is updated in its own way inside the loop and turned into a note by its own hand-written `if` block at the end. Keeping a counter in step with its reason is easy to get wrong when a new kind of failure is added.

Each kind of failure should be tallied the same way. The notes must come out exactly as today: same texts, same order, same five-detail cap and ellipsis.

Today the loop over frame names keeps seven separate variables to turn per-frame trouble into one note per kind of failure. `noResults`, `unoriented`, `unread` and `unplaced` are integer counters. `orientationReason` and `placementReason` hold the first description, set with `??=`. `unreadDetails` is a list that only grows while it holds fewer than five entries. The comment above them says why they exist: each kind of failure should give one note for all frames, not one per frame. The idea is sound, but it is carried out four times over in slightly different shapes.

This matters for maintenance. The counters and their reasons are separate variables that only match because every catch block updates both. The orientation catch does `unoriented++` and `orientationReason ??= ...`. The placement catch does the same pair with its own names. The unread catch increments and then conditionally appends a formatted detail. At the end, four `if (x > 0)` blocks each build a note. The unread note also repeats the "more were dropped" test as `unread > unreadDetails.Count`. Any new kind of failure needs a counter, maybe a reason variable, an increment, and another guarded note block, all named consistently by hand.

What these four share is small and precise. There is a count, the first few reasons up to a limit, and a note that appears only when the count is positive. The limit is 0 for columns without results, 1 for orientation and placement, and 5 for unreadable frames. I want a small nested class inside `ColumnDesignReader` that holds exactly that: `Failures`, built with how many reasons to keep. Each of the four tallies becomes one instance. The declarations shrink to four lines, and the comment above them can say plainly which four kinds are tallied.

The catch blocks then make a single call each. A catch passes the reason as a `Func<string>` rather than a ready string. That keeps today's laziness. The orientation and placement reasons are only described the first time, because `??=` skips the right side once set. The unread detail is only formatted while fewer than five are held. With a delegate, `BridgeErrors.Describe` and the interpolation run only when the reason will actually be kept. The no-results case passes nothing and only counts. The lambdas capture `frameName`, `label`, `story`, `operation` and `exception`. They are invoked at once inside `Add`, so they see the same values the current code reads at that moment.

For the notes I considered having the class own the whole note text. The four messages differ too much for that. Some say "column(s)", one says "frame(s)", and two interpolate a single reason while one interpolates the joined list. Instead the class gets a `NoteTo` method that adds a note built by a caller-supplied function, and only when `Count > 0`. The message texts stay next to each other in `GetColumnDesign`, word for word. The `{unread}`, `{unoriented}`, `{noResults}` and `{unplaced}` holes become `{f.Count}`. The two single reasons become `{f.First}`. The unread details become `{f.Described}`.

`Described` has to reproduce the unread note exactly. Today that is `string.Join ("; ", unreadDetails)` followed by `"; …"` when `unread > unreadDetails.Count`. The new property joins the kept reasons with `"; "` and appends `"; …"` when `Count` exceeds the number kept, which is the same expression over the same data. `First` is `FirstOrDefault` over the kept reasons. When the count is positive for orientation or placement, a reason was always offered, so `First` holds the same string `orientationReason` or `placementReason` would have held. I deliberately do not use `Described` for those two notes. With a limit of one it would add an ellipsis whenever two frames failed, and that would change the text.

Here is a concrete case. Seven frames throw in the per-frame body. Under the present lines `unread` ends at 7 and `unreadDetails` holds five entries. The note reads "7 column(s) couldn't be read and are left out — ETABS answered with an error: " followed by the five details joined by "; ", then "; …." Under the new lines `unread.Count` is 7 and five reasons are kept. `Described` yields the same five joined details plus "; …", so the note is identical. The sixth and seventh lambdas are never invoked, just as the sixth and seventh details are never formatted today.

A second case covers the orientation call. Suppose it throws for three frames, and the first description reads "E1". Today `unoriented` is 3, `orientationReason` is "E1", and the note reads "ETABS couldn't give the design orientation of 3 frame(s) (FrameObj.GetDesignOrientation: E1) — those with column design results are read as columns." With the new class the count is 3 and `First` is "E1", so the same sentence comes out, with no ellipsis. If nothing throws, both versions add no note, because the guard is `Count > 0` where it was `unoriented > 0`.

The order of the notes must not move, because the page shows them in list order. The four `NoteTo` calls stay in the present order: unread, unoriented, no results, unplaced. They also stay before the grid read, which may add its own note afterwards. The `noResults` increment is still guarded by `isColumn == true` on the same line, so only frames that ETABS called columns count as columns without results. The trailing comment on that line stays.

Some edge cases need thought. A `Failures` built with 0 never calls the reason delegate and keeps nothing, which suits the no-results tally that has no reason to give. `Add` with a null delegate only counts. Today `??=` would retry the description if a first one came back null. `BridgeErrors.Describe` is probably never null, since its result is interpolated straight into notes elsewhere in the file, so keeping whatever the first call returns is equivalent in practice. Nothing outside the class depends on these locals. The server only calls `GetColumnDesign` and serialises the result, so the returned `ColumnDesignDto` keeps its shape, values and notes.

`Failures` uses `Func`, `List` and LINQ's `FirstOrDefault`. The file already relies on these without explicit usings, as with `Exception`, `Dictionary` and `OfType`, so no import is needed. The class follows the file's conventions: a primary constructor like the reader's own, a space before argument lists, and XML doc comments. It goes beside the `Size` record at the bottom, since both are private helpers of the reader. It is `sealed` and nested, so nothing outside can come to depend on it.

Comments need care. The block comment above the tallies must stop saying "counters and first reasons" as separate things and describe the four tallies. The comment in the unread catch about the first five and the ellipsis stays true, because the `5` now sits in the constructor and the ellipsis in `Described`. I keep it beside the `Add` call.

A test should pin the note texts for zero, one, five and six unreadable frames: no note, one detail without ellipsis, five without, and five with "; …". It should also check a single orientation reason appears without an ellipsis even when several frames fail. A unit test on `Failures` itself can confirm the reason delegate is invoked at most `keep` times, and that `Count` still counts every call.

@@ -99,13 +99,13 @@
 
         var sections = new Dictionary<string, Size> (StringComparer.Ordinal);
         var fcByMaterial = new Dictionary<string, double?> (StringComparer.OrdinalIgnoreCase);
-        // Counters and first reasons are kept so each kind of failure gives one note for all
-        // frames, not one per frame.
-        int noResults = 0, unoriented = 0, unread = 0;
-        string? orientationReason = null;
-        int unplaced = 0;
-        string? placementReason = null;
-        var unreadDetails = new List<string> ();
+        // Each kind of failure is tallied with its first reasons, so it gives one note for all
+        // frames, not one per frame: columns without results, frames without an orientation,
+        // frames that couldn't be read (the first five described) and columns without a place.
+        var noResults = new Failures (0);
+        var unoriented = new Failures (1);
+        var unread = new Failures (5);
+        var unplaced = new Failures (1);
 
         foreach (var frameName in names)
         {
@@ -134,8 +134,7 @@
                 }
                 catch (Exception exception)
                 {
-                    unoriented++;
-                    orientationReason ??= BridgeErrors.Describe (exception);
+                    unoriented.Add (() => BridgeErrors.Describe (exception));
                 }
                 // Only a frame ETABS names as a non-column is skipped here; an unknown orientation
                 // carries on.
@@ -161,7 +160,7 @@
                 // results only when its orientation said column.
                 if (area.Length == 0 && ratio.Length == 0)
                 {
-                    if (isColumn == true) noResults++;   // a column ETABS has nothing for
+                    if (isColumn == true) noResults.Add ();   // a column ETABS has nothing for
 
                     continue;
                 }
@@ -241,8 +240,7 @@
                 {
                     // A placement failure keeps the row with null position rather than dropping
                     // the column.
-                    unplaced++;
-                    placementReason ??= BridgeErrors.Describe (exception);
+                    unplaced.Add (() => BridgeErrors.Describe (exception));
                 }
 
                 result.Columns.Add (new ColumnDesignRowDto
@@ -261,32 +259,26 @@
             }
             catch (Exception exception)
             {
-                unread++;
                 // Only the first five failures are described, and the note ends with an ellipsis
                 // when more were dropped.
-                if (unreadDetails.Count < 5)
-                    unreadDetails.Add ($"frame {frameName}{(label != "" ? $" ({label} at {story})" : "")} at {operation}: " +
-                                       $"{BridgeErrors.Describe (exception)}");
+                unread.Add (() => $"frame {frameName}{(label != "" ? $" ({label} at {story})" : "")} at {operation}: " +
+                                  $"{BridgeErrors.Describe (exception)}");
             }
         }
 
-        if (unread > 0)
-            result.Notes.Add ($"{unread} column(s) couldn't be read and are left out — ETABS answered with an " +
-                              $"error: {string.Join ("; ", unreadDetails)}{(unread > unreadDetails.Count ? "; …" : "")}.");
-
-        if (unoriented > 0)
-            result.Notes.Add ($"ETABS couldn't give the design orientation of {unoriented} frame(s) " +
-                              $"(FrameObj.GetDesignOrientation: {orientationReason}) — those with column design results " +
-                              "are read as columns.");
-
-        if (noResults > 0)
-            result.Notes.Add ($"{noResults} column(s) with no design results (GetSummaryResultsColumn) — not designed, " +
-                              "or the design is out of date.");
-
-        if (unplaced > 0)
-            result.Notes.Add ($"Couldn't read where {unplaced} column(s) stand (FrameObj.GetPoints / " +
-                              $"PointObj.GetCoordCartesian: {placementReason}) — the page can't join them by position or " +
-                              "draw them on the plan.");
+        unread.NoteTo (result.Notes, f => $"{f.Count} column(s) couldn't be read and are left out — ETABS answered with an " +
+                                          $"error: {f.Described}.");
+
+        unoriented.NoteTo (result.Notes, f => $"ETABS couldn't give the design orientation of {f.Count} frame(s) " +
+                                              $"(FrameObj.GetDesignOrientation: {f.First}) — those with column design results " +
+                                              "are read as columns.");
+
+        noResults.NoteTo (result.Notes, f => $"{f.Count} column(s) with no design results (GetSummaryResultsColumn) — not designed, " +
+                                             "or the design is out of date.");
+
+        unplaced.NoteTo (result.Notes, f => $"Couldn't read where {f.Count} column(s) stand (FrameObj.GetPoints / " +
+                                            $"PointObj.GetCoordCartesian: {f.First}) — the page can't join them by position or " +
+                                            "draw them on the plan.");
 
         // The grid — the structure's column lines, so the design plan names each bay at its
         // lines rather than just in inches. The foundation reader has the finder.
@@ -496,6 +488,41 @@
                                    .Select (static m => m.Trim ()).Distinct (StringComparer.Ordinal));
 
     /// <summary>
+    /// One kind of per-frame failure: how many frames it hit and the first few reasons, kept so
+    /// the kind gives one note for all frames rather than one per frame.
+    /// </summary>
+    sealed class Failures (int keep)
+    {
+        readonly List<string> reasons = [];
+
+        /// <summary>How many frames this failure hit.</summary>
+        public int Count { get; private set; }
+
+        /// <summary>The first reason given; null when none was kept.</summary>
+        public string? First => reasons.FirstOrDefault ();
+
+        /// <summary>The kept reasons joined by "; ", ending in "; …" when more were dropped.</summary>
+        public string Described => string.Join ("; ", reasons) + (Count > reasons.Count ? "; …" : "");
+
+        /// <summary>
+        /// Counts one more frame; the reason is only worked out while fewer than <c>keep</c> are held.
+        /// </summary>
+        public void Add (Func<string>? reason = null)
+        {
+            Count++;
+            if (reason != null && reasons.Count < keep)
+                reasons.Add (reason ());
+        }
+
+        /// <summary>Adds this failure's note when it hit any frame at all.</summary>
+        public void NoteTo (List<string> notes, Func<Failures, string> text)
+        {
+            if (Count > 0)
+                notes.Add (text (this));
+        }
+    }
+
+    /// <summary>
     /// A section's size in inches — the depth (T3) and width (T2), or the outline pieces and a
     /// diameter — with the material's f'c in psi.
     /// </summary>
